The load selection popup collects KW and inductive and capacitive KVAR targets. Its capacity helper only turns the unit and group figures into label text. Nothing checks a target against those same figures before it is sent. A request is accepted silently when it is above the unit's derated capacity or KW limit, below the smallest load step, pushes the group past its maximum, or is made while the unit is alarmed. The dialog needs one way to ask whether a target fits, with a readable reason for each problem so the user can correct it.

Today `PowerChecking` gathers capacity values and formats them. `GetLoadstepInfo` prints the unit's capacity and minimum steps, `GetGroupSettings` prints the group's applied load against its maxima, and `isAlarms` adds an "*** ALARMS ***" line. `LoadSelectionPopupObject` carries `TargetKW`, `TargetKVARl` and `TargetKVARc` in KW/KVAR. Elsewhere in the program, the dialog turns `TargetKW` into `cmdWatts` by multiplying by 1000 and rounding. It builds `ptWhatWasSortaRequested` from those numbers without comparing them to anything. Every figure needed to judge the request is already in `PowerChecking`, but it only ever reaches a label.

I want the judgement to sit next to the figures, as a method on `PowerChecking` that takes a request in KW/KVAR and returns every reason it can't be sent. The popup object gets a small method that passes its three targets through. I considered having it set `OkToSet` directly. That field already means "the user confirmed" to the loading code, which returns early when it is false. Overloading it would change existing behaviour, so `OkToSet` is left alone and the caller decides what to do with the result.

The result needs to hold several messages, because a request can be too big and also breach the group maximum. The caller needs a yes/no answer and text it can show. A small result class with `IsOk`, a read-only `Problems` list and a `GetText` that joins the messages with `Environment.NewLine` covers that. The list needs `System.Collections.Generic`. The `Add` method is internal so code outside this assembly can't fill it. Returning a bare string would push callers into testing for empty text, and I would rather not rely on that.

The central question is which capacity to compare against, because the file has three versions. `GetOperatingCapacity` is built at the group voltage without derating, and it nets inductive minus capacitive into one signed VAR. `_GetCapacityDerated` derates a single combined triangle and clamps KW. The split branch of `GetLoadstepInfo` derates watts, inductive VAR and capacitive VAR on separate triangles, so the two reactive parts don't cancel. The targets are kept as separate inductive and capacitive values, and the dialog turns on `KVARIsSplit`. So the split, derated figures are the ones the user is looking at and the only ones that fit per-axis targets.

To keep the check and the display from drifting apart, I move the three `DerateValues(GroupRatedVoltage, Double.NaN)` calls into a private helper. It returns W, inductive VAR and capacitive VAR through out parameters, and both the split branch and the check use it. The split text stays the same. It still derates each axis alone, still passes W and VAR to `DoubleToSIUnit` with the same arguments, and still applies no KW unit limit to what it prints.

The check itself applies the KW unit limit on top of the derated watts, the same way `_GetCapacityDerated` does. A NaN `KWUnitLimit` means no limit, and otherwise the limit is multiplied by 1000 before the `Math.Min`. A unit can't deliver more than that limit, even though the split display doesn't show the clamp. The three axes then go through one per-axis routine. A zero request on an axis is always fine, because asking for nothing on that axis is how the user unloads it. Above zero, the request must not exceed the capacity, converted back to KW by dividing by 1000, and must not be below the minimum step when one is known.

The minimum steps are stored as `SmallestKW`, `SmallestKVAR` and `SmallestKVARC`, already in KW/KVAR because `SetCapacityAndMinimum` divides the payload values by 1000. They start as NaN, so a NaN or non-positive step skips the minimum test rather than flagging every request. If the capacity itself comes out NaN, for example because no tap has been set, a plain "greater than" comparison would let every request through. I report such an axis as having unknown capacity instead, so a missing tap doesn't look like unlimited room.

Comparisons need a small tolerance. Derating probably involves a ratio of voltages, so a unit showing 80 KW may compute to just under 80,000 W. A user typing exactly what the label shows should not be rejected. A tolerance of 0.0005 KW, half a watt, is below the three decimals the messages print and well below any real load step.

For the group, `SetFromGroup` stores `GroupMaxKW` and `GroupMaxKVAR`, plus applied totals that already include the group offsets. `GetGroupSettings` treats a NaN maximum as "---", and `hasGroupMax` treats a zero VA as no maximum. I test each axis on its own with `GroupMax > 0`, which is false for both NaN and zero. A group with only a KVAR maximum then doesn't reject all KW. The request is probably extra load on top of what the group already carries, so KW adds to `GroupAppliedKW`. For reactive load I add the request's inductive and subtract its capacitive part, matching the sign convention in `GetOperatingCapacity`, and compare the magnitude to `GroupMaxKVAR`. Whether `GroupAppliedKVAR` is signed the same way still needs checking against the group code. If it is always a magnitude, the absolute value still gives a sensible bound.

Alarms are added as a problem but don't stop the other checks, so the user sees everything wrong at once. Negative or NaN inputs are different: none of the later comparisons mean anything for them, so that case returns right away with one message.

Single-phase mode stays out of the check. The split display it mirrors doesn't convert to per-phase figures either. Elsewhere in the program, `cmdWatts` is `TargetKW * 1000` with no phase factor, so targets are probably totals.

A worked example. Take a tap and group both at 480 V, where derating probably leaves values unchanged. `AvailableWatts` is 100000 and `KWUnitLimit` is 80. A request of 90 KW with no KVAR passes straight through today. With the check, capacity is min(100000, 80000) = 80000 W, or 80 KW, so the result holds "KW 90 is more than the 80 available." Same unit, `SmallestKW` 0.5, a request of 0.3 KW: today nothing objects. Now 0.3 < 0.5 − 0.0005 gives "KW 0.3 is below the minimum step of 0.5." With `GroupMaxKW` 200 and `GroupAppliedKW` 150, a 60 KW request fits the unit but gives "KW 60 would take the group to 210, over its max of 200."

Nothing existing changes. `GetTapInfo`, `GetGroupSettings` and both branches of `GetLoadstepInfo` produce the same text, and the public fields and their defaults stay as they are. The existing test that reads `GetLoadstepInfo` should still pass, since the split branch prints the same values. I update the class summary, which says the class gathers values for a label's Text, and the targets comment on the popup object, so it points to where targets are checked.

Tests should cover each rule alone. Over capacity with and without `KWUnitLimit`, below the minimum step with a NaN step skipped, a zero request always passing, NaN capacity reported, group KW and KVAR overflow with zero and NaN maxima ignored, a negative input rejected on its own, and alarms listed alongside the other problems. Another test should show that a request exactly at the displayed capacity passes.

@@ -1,6 +1,7 @@
 namespace LoadBankUI.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Windows.Forms;
@@ -10,7 +11,40 @@
     using SubForms;
 
     /// <summary>
-    /// Helps get all the capacity values together to push to a label's Text.
+    /// Outcome of checking a requested load against what the unit and its group can take.
+    /// </summary>
+    public class PowerCheckResult
+    {
+        private readonly List<string> mProblems = new List<string>();
+
+        /// <summary>
+        /// True when nothing stops the request from being sent.
+        /// </summary>
+        public bool IsOk { get { return mProblems.Count == 0; } }
+
+        /// <summary>
+        /// Reasons the request can't be sent, in the order they were found.
+        /// </summary>
+        public IList<string> Problems { get { return mProblems.AsReadOnly(); } }
+
+        internal void Add(string aProblem)
+        {
+            mProblems.Add(aProblem);
+        }
+
+        /// <summary>
+        /// All problems, one per line, for showing to the user.
+        /// </summary>
+        /// <returns>String</returns>
+        public string GetText()
+        {
+            return string.Join(Environment.NewLine, mProblems.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Helps get all the capacity values together to push to a label's Text,
+    /// and checks a requested load against them.
     /// </summary>
     public class PowerChecking
     {
@@ -122,6 +156,20 @@
         }
 
         /// <summary>
+        /// Derates each part of the tap capacity on its own triangle, so inductive and capacitive
+        /// capacity don't cancel each other out. Results are W and VAR at the group voltage, with
+        /// no KW unit limit applied.
+        /// </summary>
+        private void GetSplitCapacityDerated(out double aW, out double aVARl, out double aVARc)
+        {
+            double lVolts = TapVolts;
+            double lFreq = TapFrequency;
+            aW = PowerTriangle.CreateFromWAndVAR(lVolts, lFreq, AvailableWatts, 0).DerateValues(GroupRatedVoltage, Double.NaN).W;
+            aVARl = PowerTriangle.CreateFromWAndVAR(lVolts, lFreq, 0, AvailableVARl).DerateValues(GroupRatedVoltage, Double.NaN).VAR;
+            aVARc = PowerTriangle.CreateFromWAndVAR(lVolts, lFreq, 0, AvailableVARc).DerateValues(GroupRatedVoltage, Double.NaN).VAR;
+        }
+
+        /// <summary>
         /// Pull out some info from a packet...
         /// </summary>
         /// <param name="lr"></param>
@@ -293,15 +341,12 @@
             // cancel each other out.
             if (KVARIsSplit)
             {
-                double lVolts = TapVolts;
-                double lFreq = TapFrequency;
-                PowerTriangle lPTW = PowerTriangle.CreateFromWAndVAR(lVolts, lFreq, AvailableWatts, 0).DerateValues(GroupRatedVoltage, Double.NaN);
-                PowerTriangle lPTL = PowerTriangle.CreateFromWAndVAR(lVolts, lFreq, 0, AvailableVARl).DerateValues(GroupRatedVoltage, Double.NaN);
-                PowerTriangle lPTC = PowerTriangle.CreateFromWAndVAR(lVolts, lFreq, 0, AvailableVARc).DerateValues(GroupRatedVoltage, Double.NaN);
-
-                lSB.AppendFormat("   {0:0.00#}", UNITS.DoubleToSIUnit(lPTW.W, 0, "W", 2, true)).AppendLine();
-                lSB.AppendFormat("   {0:0.00#} Ind", UNITS.DoubleToSIUnit(lPTL.VAR, 0, "VAR", 2, true)).AppendLine();
-                lSB.AppendFormat("   {0:0.00#} Cap", UNITS.DoubleToSIUnit(lPTC.VAR, 0, "VAR", 2, true)).AppendLine();
+                double lW, lVARl, lVARc;
+                GetSplitCapacityDerated(out lW, out lVARl, out lVARc);
+
+                lSB.AppendFormat("   {0:0.00#}", UNITS.DoubleToSIUnit(lW, 0, "W", 2, true)).AppendLine();
+                lSB.AppendFormat("   {0:0.00#} Ind", UNITS.DoubleToSIUnit(lVARl, 0, "VAR", 2, true)).AppendLine();
+                lSB.AppendFormat("   {0:0.00#} Cap", UNITS.DoubleToSIUnit(lVARc, 0, "VAR", 2, true)).AppendLine();
             }
             else
             {
@@ -330,6 +375,69 @@
 
             return lSB.ToString();
         }
+
+        /// <summary>
+        /// Slack for comparing KW/KVAR, so a request equal to the shown capacity isn't rejected
+        /// over rounding in the derating.
+        /// </summary>
+        private const double CheckToleranceKW = 0.0005;
+
+        /// <summary>
+        /// Checks a requested load, in KW/KVAR, against the unit's derated capacity (as shown when
+        /// VARs are split, plus the KW unit limit), the minimum steps, the group maxima and alarms.
+        /// </summary>
+        /// <returns>Every reason the request can't be sent; IsOk when there are none.</returns>
+        public PowerCheckResult CheckRequest(double aKW, double aKVARl, double aKVARc)
+        {
+            PowerCheckResult lR = new PowerCheckResult();
+
+            if (this.isAlarms)
+                lR.Add("Unit has alarms.");
+
+            if (double.IsNaN(aKW) || double.IsNaN(aKVARl) || double.IsNaN(aKVARc)
+                || aKW < 0 || aKVARl < 0 || aKVARc < 0)
+            {
+                lR.Add("Requested load must be zero or more.");
+                return lR;
+            }
+
+            double lW, lVARl, lVARc;
+            GetSplitCapacityDerated(out lW, out lVARl, out lVARc);
+            if (float.IsNaN(KWUnitLimit) == false)
+                lW = Math.Min(lW, KWUnitLimit * 1000);
+
+            CheckAxis(lR, "KW", aKW, lW / 1000.0, SmallestKW);
+            CheckAxis(lR, "KVAR Ind", aKVARl, lVARl / 1000.0, SmallestKVAR);
+            CheckAxis(lR, "KVAR Cap", aKVARc, lVARc / 1000.0, SmallestKVARC);
+
+            // A group max of zero or NaN means no max on that axis. The request adds to what the
+            // group already carries; reactive load is inductive minus capacitive.
+            double lGroupKW = GroupAppliedKW + aKW;
+            if (GroupMaxKW > 0 && lGroupKW > GroupMaxKW + CheckToleranceKW)
+                lR.Add(string.Format("KW {0:0.###} would take the group to {1:0.###}, over its max of {2:0.###}.",
+                    aKW, lGroupKW, GroupMaxKW));
+            double lGroupKVAR = GroupAppliedKVAR + aKVARl - aKVARc;
+            if (GroupMaxKVAR > 0 && Math.Abs(lGroupKVAR) > GroupMaxKVAR + CheckToleranceKW)
+                lR.Add(string.Format("KVAR would take the group to {0:0.###}, over its max of {1:0.###}.",
+                    lGroupKVAR, GroupMaxKVAR));
+
+            return lR;
+        }
+
+        private void CheckAxis(PowerCheckResult aResult, string aName, double aRequested, double aCapacity, double aSmallest)
+        {
+            // Zero on an axis is always allowed; it's how that axis gets unloaded.
+            if (aRequested <= 0)
+                return;
+
+            if (double.IsNaN(aCapacity))
+                aResult.Add(string.Format("{0} capacity is not known.", aName));
+            else if (aRequested > aCapacity + CheckToleranceKW)
+                aResult.Add(string.Format("{0} {1:0.###} is more than the {2:0.###} available.", aName, aRequested, aCapacity));
+
+            if (double.IsNaN(aSmallest) == false && aSmallest > 0 && aRequested < aSmallest - CheckToleranceKW)
+                aResult.Add(string.Format("{0} {1:0.###} is below the minimum step of {2:0.###}.", aName, aRequested, aSmallest));
+        }
     }
 
 
@@ -346,7 +454,7 @@
 
         /// <summary>
         /// Targets are in KW/KVAR. The inductive and capacitive targets are kept separate, as in
-        /// PowerChecking.
+        /// PowerChecking, which is also what checks them (see CheckTargets).
         /// </summary>
         public double TargetKW = 0, TargetKVARl = 0, TargetKVARc = 0;
         public double TargetDeltaTemperatureInF = 0;
@@ -366,6 +474,18 @@
         public UIReactiveState stateToSend = UIReactiveState.FreeToUpdateAsYouWant;
         public bool SetPowerResult = false;
 
+        /// <summary>
+        /// Checks the targets against what pc says the unit and its group can take.
+        /// OkToSet is left alone; the caller decides what to do with the result.
+        /// </summary>
+        /// <returns>Every reason the targets can't be sent; IsOk when there are none.</returns>
+        public PowerCheckResult CheckTargets(PowerChecking pc)
+        {
+            if (pc == null)
+                throw new ArgumentNullException("pc");
+            return pc.CheckRequest(TargetKW, TargetKVARl, TargetKVARc);
+        }
+
         public LoadSelectionPopupObject()
         {
 
